The fan speed row offers only a slider that moves one percent at a time, so reaching a common round speed means dragging carefully or nudging it repeatedly. Please put one-click choices for 40, 55, 70, 85 and 100 percent directly under that slider. Offer only speeds the row's own range allows, and leave the choices out when fewer than two fit. Picking one should move the slider and readout but send nothing to the card until Apply is pressed. The choice matching the slider should stand out. Other tuning rows must look as they do now.

The fan row gives the user one way to choose a speed, a `Slider` with `StepFrequency = 1` between `min` and `max`. Its `ValueChanged` handler rounds the new value and writes it to the readout with a percent sign, and the Apply button hands the slider to `ApplyFan`. That is complete but fiddly. On a slider from 35 to 90 there are 56 possible positions, and somebody who simply wants 70 has to land on exactly one of them.

What is missing is a shortcut to the speeds people tend to think in. I settle on 40, 55, 70, 85 and 100: even steps of fifteen from quiet to full. The labels are only numbers with a percent sign, formatted with the invariant culture as the readout already is, so no new translated text is needed and the whole feature fits in this one place.

The picks should move the slider and stop there. I could make each one apply its speed immediately, but that would give the row two ways to send a chosen speed to the hardware, one of them a single small button that is easy to hit by mistake. Apply already reads the chosen speed from the slider when clicked, so a pick that sets `slider.Value` feeds the existing path without touching it. Whatever confirmation or vendor handling sits behind `ApplyFan` keeps working on the same input.

Another route the code suggests is a coarser `StepFrequency`, say five. That makes round numbers easier to hit but takes away the fine control the row offers today, and a vendor limit such as 37 would sit awkwardly on the grid. Keeping the step at one and placing the picks beside it serves both habits.

The range matters because `FanRow` is also called with vendor state, and then the driver's limits probably shape `min` and `max`. Rather than pass those two numbers around again, the strip reads `Minimum` and `Maximum` from the slider it belongs to, so it cannot disagree with what the slider accepts. With a slider from 35 to 90, the user sees no shortcuts at present; afterwards 40, 55, 70 and 85 appear and 100 is dropped. The comparison is inclusive at both ends, so a slider that stops exactly at 85 still offers 85.

A narrow range can leave very little. A slider from 60 to 80 contains only 70, and a slider from 56 to 69 contains nothing. A lone button looks like a second Apply and offers no real choice, so below two picks the helper returns null and the row is laid out as it is now.

There is one subtle case in the readout. The slider's starting value is `Math.Clamp(cur, min, max)`, while the readout is probably filled from the reading before that clamp. Take a card reporting 38 with a minimum of 40: the slider sits at 40 and the text most likely says 38%. Setting `slider.Value` to 40 then changes nothing, `ValueChanged` stays silent, and a click on 40% would seem dead. So I pull the existing formatting into a local `ShowSpeed`, keep the handler calling it, and let the pick call it too. A click on 40% then always shows 40%.

For an ordinary drag the result is identical, since the same rounding and suffix run on `e.NewValue`: 57.6 still reads 58%. With the slider at 52, clicking 70% sets the value to 70, the handler writes 70%, and the pick writes the same text a second time. That repeated write is harmless, and I prefer it to checking first whether the value is about to change.

Highlighting should follow the slider and not the last click, because the slider is what Apply uses. A single `Mark` function rounds the value and gives the matching pick the accent brush and every other pick the muted one. It runs once when the strip is built and again on each change, so dragging from 70 to 71 clears the mark and dragging back restores it. I avoid disabling the matching button, as that would take keyboard focus away right after it is pressed. I also avoid the accent button style, which Apply already uses and which should remain the strongest thing in the row.

The layout belongs to `RowShell`, which numbers its rows through the local `Row` helper. I give it an optional last parameter, `picks`, and place the strip right after the slider, inside the same block, because shortcuts without a slider make no sense. Existing calls, including the reset rows that pass null for readout and slider, compile unchanged and get the same rows. The comment that works through row numbers needs a sentence, since with a strip present the warning, spacer and buttons each move down by one; the `row++` arithmetic itself stays correct.

The fan row grows by one line of small buttons with a minimum height of 28. If tiles are stretched to equal heights, as the star spacer comment suggests, neighbouring tiles will probably grow too, with their buttons still held at the bottom. Five equal star columns with no horizontal padding should fit a normal tile, but the narrowest window still has to be checked by eye. I leave the Auto button alone: it hands cooling back to the driver and does not move the slider, so the mark correctly stays where the slider is.

A test should pin the range filter first: a 35 to 90 slider yields exactly four picks, a 60 to 80 slider yields no strip. Next, clicking 70% from 52 should leave the slider at 70 and the readout at 70% without `ApplyFan` being called. The clamped case deserves its own check, where the slider already rests on 40 and the readout must still become 40% after the click. Finally, a row built without picks should have its buttons in the same grid row as today.

@@ -2,7 +2,8 @@
  * Builds the individual rows, cards and small widgets that make up the GPU tuning page, plus the
  * dialog, status text, loading pulse and error banner around them. FanRow, VendorKnobRow and
  * VendorResetTile each create their controls and hand them to RowShell, which stacks a title, an
- * optional hint, readout, slider and warning above a bottom row of one or two buttons. Fan badges
+ * optional hint, readout, slider, strip of quick picks and warning above a bottom row of one or two
+ * buttons. Only FanRow passes quick picks; FanPicks builds them from the slider's range. Fan badges
  * made by FanBadge are collected in _fanBadges so SetFanBadges can repaint all of them at once.
  * The fan row's warning text is registered in _live under "fanrowrpm" for later lookup. LiveSplit
  * lays out the live metrics beside the fan well on wide windows and under it on narrow ones.
@@ -54,7 +55,11 @@
             var slider = new Slider { Minimum = min, Maximum = max, StepFrequency = 1, Value = Math.Clamp(cur, min, max), HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center };
             // Keeps the readout in step with dragging; the value is rounded, so 57.6 shows as
             // "58%".
-            slider.ValueChanged += (_, e) => read.Text = ((int)Math.Round(e.NewValue)).ToString(CultureInfo.InvariantCulture) + "%";
+            void ShowSpeed(double v) => read.Text = ((int)Math.Round(v)).ToString(CultureInfo.InvariantCulture) + "%";
+            slider.ValueChanged += (_, e) => ShowSpeed(e.NewValue);
+            // Quick picks only move the slider and readout; nothing is sent until Apply is
+            // clicked.
+            var picks = FanPicks(slider, ShowSpeed);
             var apply = new Button { Content = LangExtension.Get("gpu_apply"), Style = TryStyle("SwAccentButton"), MinHeight = 36, MinWidth = 0, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center };
             // Only the slider and vendor state are passed, so ApplyFan reads the chosen speed from
             // the slider when clicked.
@@ -79,7 +84,7 @@
             // Registers the warning line so other code can find it. A later FanRow call replaces
             // this entry.
             _live["fanrowrpm"] = warn;
-            return RowShell(LangExtension.Get("bios_gpu_fan"), LangExtension.Get("gpu_fan_hint"), read, slider, apply, auto, warn, FanBadge());
+            return RowShell(LangExtension.Get("bios_gpu_fan"), LangExtension.Get("gpu_fan_hint"), read, slider, apply, auto, warn, FanBadge(), picks: picks);
         }
 
         /// <summary>
@@ -140,9 +145,61 @@
             return b;
         }
 
+        // 快捷档位：超出滑块量程的不显示。
+        private static readonly int[] FanPickSpeeds = { 40, 55, 70, 85, 100 };
+
+        /// <summary>
+        /// Builds a strip of equal-width buttons, one per quick speed inside the slider's range.
+        /// Returns null when fewer than two fit, since a lone pick offers no choice.
+        /// </summary>
+        private FrameworkElement? FanPicks(Slider slider, Action<double> showSpeed)
+        {
+            var strip = new Grid { ColumnSpacing = 6 };
+            var picks = new List<(Button Button, int Speed)>();
+            foreach (int speed in FanPickSpeeds)
+            {
+                // E.g. a 35–90 slider keeps 40, 55, 70 and 85 and drops 100.
+                if (speed < slider.Minimum || speed > slider.Maximum) continue;
+                var pick = new Button
+                {
+                    Content = speed.ToString(CultureInfo.InvariantCulture) + "%",
+                    Style = TryStyle("SwGhostButton"),
+                    FontSize = 12,
+                    Padding = new Thickness(0, 4, 0, 4),
+                    MinHeight = 28,
+                    MinWidth = 0,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
+                // ValueChanged stays silent when the slider already sits on this speed, so the
+                // readout is refreshed here as well.
+                pick.Click += (_, _) =>
+                {
+                    slider.Value = speed;
+                    showSpeed(speed);
+                };
+                strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetColumn(pick, picks.Count);
+                strip.Children.Add(pick);
+                picks.Add((pick, speed));
+            }
+            if (picks.Count < 2) return null;
+
+            slider.ValueChanged += (_, e) => Mark(e.NewValue);
+            Mark(slider.Value);
+            return strip;
+
+            // The highlight follows the slider, because that is the speed Apply will use.
+            void Mark(double value)
+            {
+                int now = (int)Math.Round(value);
+                foreach (var p in picks) p.Button.Foreground = BrushOf(p.Speed == now ? "SwAccHiBrush" : "SwMutedBrush");
+            }
+        }
+
         // 操作行外壳：说明在上，按钮并排在下。
         // beside 往读数右侧塞一颗装饰。
-        private FrameworkElement RowShell(string label, string hint, TextBlock? read, Slider? slider, Button apply, Button? extra, TextBlock? warn, FrameworkElement? beside = null, bool beta = false)
+        // picks 紧贴滑块下方，放一排快捷档位；没有滑块就不显示。
+        private FrameworkElement RowShell(string label, string hint, TextBlock? read, Slider? slider, Button apply, Button? extra, TextBlock? warn, FrameworkElement? beside = null, bool beta = false, FrameworkElement? picks = null)
         {
             // Rows are added top to bottom through the local Row helper, which takes the next
             // index from row and appends an Auto row each time.
@@ -178,12 +235,18 @@
                 slider.Margin = new Thickness(0, 6, 0, 0);
                 slider.HorizontalAlignment = HorizontalAlignment.Stretch;
                 Row(slider);
+                if (picks != null)
+                {
+                    picks.Margin = new Thickness(0, 6, 0, 0);
+                    Row(picks);
+                }
             }
             if (warn != null) Row(warn);
             // A star-height spacer with a minimum of 10 takes up the extra height, which keeps the
             // buttons at the bottom when rows are stretched to equal heights. row++ skips its
             // index. Example: title, hint, readout, slider and warning take rows 0–4, the spacer
-            // is row 5 and the buttons go in row 6.
+            // is row 5 and the buttons go in row 6. A strip of quick picks under the slider moves
+            // the warning, spacer and buttons down by one row each.
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 10 });
             row++;
             // Buttons share equal star columns: one column for Apply alone, two equal halves when
